When the ERP stock procedure returns something other than its two tables, the sync gets an empty page with zero counts, exactly as if the shop had no stock. Stock rows without a total row fail with a bare index error, and a failed stock or warehouse query does not say which shop or page was being read. Broken results and failed queries should surface as errors that identify the read and keep the original cause. A genuinely empty page must stay a normal result. A warehouse query that leaves out the warehouse code should list all warehouses rather than fail.

The stock read folds two very different situations into one answer. Its check returns the prepared empty result when the data set is null, when the table count is not 2, or when the first table has no rows. Only the last of these means there is nothing to read. The others mean the procedure did not do what the comment above the check says it must do, and the caller is told nothing about it.

That matters because the result carries no sign of trouble. A sync that pages through stock probably stops when it sees zero counts, so a procedure that returns one table after a bad upgrade on the ERP side looks like a shop with nothing to send. Stock levels would then go stale without any failure to look at. I want the broken shape to be an exception and the empty page to stay an ordinary return.

The second weakness sits just after that check. If the first table has rows but the second has none, the code goes on to read ds.Tables[1].Rows[0][0] and gets an index error about row position 0. That is at least an exception, but it names neither the procedure nor the fact that the total count is what is missing. I can test for it up front, before any rows are converted, and say so plainly.

The third is context. GetDataSetByProc and GetResultToTable are called bare, so whatever they throw travels up as it is. A timeout message alone does not say whether the normal or the redo procedure ran, for which shop, or on which page. All of that is at hand at the call, so this is the cheapest place to attach it. I catch there, build a message with those values and pass the caught exception on as the inner one, so its type and stack remain available.

For the stock side there are four ways to fail: the call throws, nothing comes back, the table count is wrong, or the total row is missing. Writing the shop, page, page size and product into four separate messages would invite them to drift apart, so one private helper, CreateStockReadError, builds the exception and each site supplies only the reason. It returns the exception instead of throwing it, which keeps a visible throw at each site and lets the compiler see that ds is always assigned afterwards. The warehouse query has a single failure site, so its message stays inline.

I considered putting an error text on the returned PageResult instead. Nothing in these lines sets such a field, and every consumer would have to learn to look at it, so forgetting would bring back the silent case. I also considered only writing a log entry and still returning the empty page, but the sync would then carry on believing the shop is empty. An exception is the one form that cannot be mistaken for data. InvalidOperationException fits a dependency that answers in an unusable state and needs no new type.

Take shop 12, page 3, page size 50, not a redo, no product number, and a procedure that returns one table with 40 rows. Today the table count of 1 differs from 2, so the caller receives an empty page and the 40 rows vanish. With the new check it receives "Reading ERP stock with RALDALIN_Extract_StockList failed (shop 12, page 3, page size 50, product ''): expected 2 result tables but got 1". If the procedure returns two tables and the first is empty, both the present and the new code return the empty result.

Now take the same request with 40 rows in the first table and an empty second table. Today it ends in the index error; afterwards the same message prefix is followed by "40 stock rows came back without a total count". If the second table does have a row but its cell is null, ToInt32IfNull(0) still turns it into 0 as now. That fallback is deliberate according to its comment, and I leave it alone. The order of the tests also matters: an empty page returns before the total is examined, so an empty page with no total row remains a normal result, as it is today.

The warehouse list has a smaller gap of the same sort. It reads query.dicWhere["warehouseCode"] directly, so a missing key raises a key-not-found error before any SQL is run, although the next line treats an empty code as no filter. A filter that may be blank should also be allowed to be absent. With an empty dictionary the present code throws; the new code leaves warehouseCode as an empty string and adds no condition. With "W01" present, the filter is added as before.

Callers will notice one thing beyond the texts. Code that catches a database exception by type around these two methods would now meet InvalidOperationException and have to look at InnerException. Whether anything upstream does that, for instance to retry on a timeout, still has to be checked. The V36 variant for this ERP supplies its own GetWarehousePageList, so the warehouse side of this does not touch that override.

The other point to check is the two stored procedures themselves. If either has an early exit that returns a single empty table, or none, for a shop with nothing to do, that path now raises an error where it used to give an empty page. The comment states two tables as a requirement, so I hold the procedures to it, but I would read both before release. The file's opening comment should mention the new failure behaviour as well.

Tests can use a fake IDataBase. They should pin that a null data set, one table and three tables each throw, with the procedure name, shop and page in the message; that isRedo puts the redo procedure's name there; that two tables with an empty first one return zero counts and no data; and that rows with an empty second table throw. For both queries, an exception thrown by the fake should come back as InnerException. A warehouse query without the key should run unfiltered.

@@ -3,7 +3,8 @@
  * runs a stored procedure and turns each returned row into an extract record that holds its raw
  * row as JSON and the shop id. GetWarehousePageList builds a filtered select of ERP warehouses
  * joined to this shop's mappings and lets the db helper page it. Both methods set their parameters
- * on the passed db object before running the query.
+ * on the passed db object before running the query. A query that fails, or a stock result without
+ * the expected tables, is raised as an InvalidOperationException that names the shop and page.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -39,7 +40,16 @@
             db.AddInParam("pageIndex", param.pageIndex);
             db.AddInParam("pageSize", param.pageSize);
             // isRedo only picks which procedure runs, and both get the same four parameters.
-            DataSet ds = db.GetDataSetByProc(param.isRedo ? "RALDALIN_Extract_StockList_redo" : "RALDALIN_Extract_StockList");
+            string procName = param.isRedo ? "RALDALIN_Extract_StockList_redo" : "RALDALIN_Extract_StockList";
+            DataSet ds;
+            try
+            {
+                ds = db.GetDataSetByProc(procName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStockReadError(procName, param, ex.Message, ex);
+            }
             PageResult<List<RaldalinExtractStock>> result = new PageResult<List<RaldalinExtractStock>>
             {
                 pageSize = param.pageSize,
@@ -47,10 +57,20 @@
                 rowCount = 0
             };
             // The procedure must return exactly two tables: the page rows and a single-cell total
-            // count. Any other shape, or an empty page, returns zero counts and no data list.
-            if (ds == null || ds.Tables == null ||
-                ds.Tables.Count != 2 || ds.Tables[0].Rows.Count == 0)
+            // count. Any other shape is an error, so that a broken procedure is not taken for a
+            // shop without stock.
+            if (ds == null || ds.Tables == null)
+                throw CreateStockReadError(procName, param, "no result came back", null);
+            if (ds.Tables.Count != 2)
+                throw CreateStockReadError(procName, param,
+                    string.Format("expected 2 result tables but got {0}", ds.Tables.Count), null);
+            // An empty page returns zero counts and no data list.
+            if (ds.Tables[0].Rows.Count == 0)
                 return result;
+            // Rows without a total cannot be paged, so a missing total row is an error as well.
+            if (ds.Tables[1].Rows.Count == 0)
+                throw CreateStockReadError(procName, param,
+                    string.Format("{0} stock rows came back without a total count", ds.Tables[0].Rows.Count), null);
             List<RaldalinExtractStock> resultList = new List<RaldalinExtractStock>();
             List<RaldalinUploadExtractStock> dataList = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractStock>();
             foreach (var item in dataList)
@@ -70,6 +90,24 @@
             return result;
         }
 
+        /// <summary>
+        /// 生成读取库存失败的异常，信息中带上存储过程名、店铺、页码和商品编号
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="param">查询参数</param>
+        /// <param name="reason">失败原因</param>
+        /// <param name="inner">原始异常，没有时为 null</param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateStockReadError(string procName, ExtractQueryPageParam param, string reason, Exception inner)
+        {
+            string ErpProductNo = "";
+            param.dicWhere.TryGetValue("ErpProductNo", out ErpProductNo);
+            string message = string.Format(
+                "Reading ERP stock with {0} failed (shop {1}, page {2}, page size {3}, product '{4}'): {5}",
+                procName, param.shopId, param.pageIndex, param.pageSize, ErpProductNo, reason);
+            return new InvalidOperationException(message, inner);
+        }
+
 
         /// <summary>
         /// 仓库信息分页列表
@@ -80,7 +118,10 @@
             // Warehouses with an empty code are always excluded, and the code filter is added only
             // when one is given.
             string sqlWhere = " A.UserCode<>'' ";
-            string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
+            // A query without the warehouseCode key means no filter, the same as an empty code.
+            string warehouseCode = "";
+            if (query.dicWhere.ContainsKey("warehouseCode"))
+                warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(warehouseCode))
             {
                 sqlWhere += " and (A.UserCode = @warehouseCode)";
@@ -106,7 +147,18 @@
             int totalPage;
             int totalRecord;
             // The total record and page counts come back through out parameters.
-            DataTable dt = db.GetResultToTable(query.pageIndex,out totalRecord, out totalPage);
+            DataTable dt;
+            try
+            {
+                dt = db.GetResultToTable(query.pageIndex, out totalRecord, out totalPage);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Reading the ERP warehouse list failed (shop {0}, page {1}, page size {2}, warehouse code '{3}'): {4}",
+                    query.shopId, query.pageIndex, query.pageSize, warehouseCode, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
             var result = new PageResult<List<ErpWarehouseInfo>>
             {
                 data = dt.ToEntitiyList<ErpWarehouseInfo>(),
